When one piece of an outfit cannot be built on a player, the others suffer for it. Eight failed tries, counted across tunic, legs and cape together, stop that player's clothes from appearing, even after they change into something that works, until a full rebuild is requested. Failures should count only against the piece that failed, and putting on another piece should start afresh. Time spent without an active Animator should not use up tries. A failing piece should still get eight tries, but spread over about half a minute instead of about two seconds.

RopaVisual keeps three parallel pieces of state: the painted object per slot in _go, the key it was asked for in _de, and a single integer, _fallos, that belongs to no slot at all. Mantener runs for torso, piernas and capa on every pass, and a pass happens every 0.25 seconds. When BuildPart gives back nothing, or throws, the shared integer goes up by one, and once it reaches 8 every slot returns early.

That is the root of the problem. The counter is meant to stop the component from hammering a piece that will never build, which is sensible, but it is written as a budget for the whole player. Only the branch in Update that notices a new _version sets it back to zero. A successful build does not, and neither does changing clothes.

Take a player in the mage outfit whose cape cannot be built. Today the first pass builds "mago:torso" and "mago:piernas" and fails "mago:capa", so _fallos is 1. Seven more passes bring it to 8, roughly 1.75 seconds after the first try. The tunic and trousers stay, because they already exist, so nothing looks wrong yet beyond the missing cape.

Now that player changes into the strap coat. _de[0] holds "mago:torso" and the requested key is "ropa:torso", so Quitar destroys the tunic and the new key is stored. The next line sees _fallos at 8 and returns before BuildPart is called. The mask call then receives false for the torso, and the player is left with no coat, although nothing is wrong with the coat. With a count per slot, the torso has no failures of its own, so the coat is built in that same pass while the cape remains the only casualty.

The second weakness is the Animator. GetComponentInChildren without arguments skips inactive objects, so it returns null while the visual part of the player is switched off or not assembled yet. Today that null goes straight into BuildPart, which probably cannot place anything without it. If so, a player wearing all three pieces burns three tries per pass: 3, then 6, then 8 partway through the third, at which point the cape does not even get its turn. Half a second of bad timing is enough to lose the whole outfit.

A missing Animator says nothing about the piece, so I want to treat it as a reason to wait and not as a failure. Mantener will fetch the Animator first and return if there is none, leaving the slot untouched. The next pass asks again, with no limit on how long that may go on. The lookup only happens when a piece is actually due, so a fully dressed player pays nothing for it, just as today.

The smallest repair would be to turn _fallos into an array of three, next to the other two. I considered it, but the reset rules then have to be repeated wherever a slot is cleared or its key changes, and a fourth array would be needed for the pause between tries. Forgetting one of those resets is exactly the kind of mistake the present code makes. A small nested class, Puesto, that owns the object, the requested key, the failures and the time of the next try lets one method, Pedir, put all of them in order together.

The other cheap option is to keep one counter and zero it whenever a key changes. That would cure the coat example, but a broken cape would then get fresh tries every time the trousers change, and with two bad pieces at once each would still eat the other's share. The count has to live with the thing that fails.

I also want the tries spread out. Eight tries at a fixed 0.25 seconds are over in under two seconds, which is short if the cause is something that is still loading. Doubling the pause after each failure keeps the start quick and the total bounded: tries fall at about 0, 0.25, 0.75, 1.75, 3.75, 7.75, 15.75 and 31.75 seconds. The limit stays at eight, so a piece that is truly broken still goes quiet. The cost is that a piece which succeeds on its third try appears at about 0.75 seconds instead of 0.5, which I accept.

I prefer that to retrying for ever at a slow pace. BuildPart could leave something half made behind when it throws, and an endless loop would repeat that for as long as the player is around. I have not checked how it cleans up, so keeping a hard stop is the cautious choice. Rebuilding on request still clears everything, including the failures, because that branch will empty all three slots through Pedir.

A success should also wipe the slot's failures. If a painted object is destroyed from outside later on, the Unity comparison with null reports it as gone and the slot tries again, and it deserves the full set of tries at that point and not whatever was left over from a slow start. Pedir(null) sets the next try to zero, and since Time.time is never below that, a newly requested piece is always due at once.

The body mask needs care because it depends on what is really painted. It must keep receiving whether the torso and the legs exist, and hands only when the torso exists and the outfit has ManosPropias. Those three conditions keep their meaning; they only read from the slot instead of from an index. While a piece is waiting for its next try the slot has no object, so the body beneath is left visible, as happens now after a failure. OnDestroy likewise has to remove the three objects before it restores the body.

Rehacer is static and the magic commands call it, so it stays as it is, and so do the keys handed to BuildPart and the label passed to AvisoUnaVez. Everything that changes is private to RopaVisual. No outfit definition or item name is involved, so the give and test commands that read those names are unaffected.

A test should pin down three things. With a cape that always fails, swapping the tunic after the cape has used its eight tries must still paint the new tunic. With the visual object inactive for several seconds, the pieces must appear once it becomes active again. And a piece that never builds must be tried eight times and no more, then get a new set when it is taken off long enough for a pass to see the empty slot and put back on. The last one matters because it is a way, short of a full rebuild, for a player to ask again for the same piece.

@@ -93,15 +93,18 @@
 
     public static void Rehacer() => _version++;
 
-    private readonly GameObject[] _go = new GameObject[3];
-    private readonly string[] _de = new string[3];
+    private readonly Puesto _torso = new("torso");
+    private readonly Puesto _piernas = new("piernas");
+    private readonly Puesto _capa = new("capa");
     private Player _p;
     private VisEquipment _vis;
     private static readonly AccessTools.FieldRef<VisEquipment, int> HashPecho = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentChestItemHash");
     private static readonly AccessTools.FieldRef<VisEquipment, int> HashPiernas = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentLegItemHash");
     private static readonly AccessTools.FieldRef<VisEquipment, int> HashCapa = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentShoulderItemHash");
     private float _espera;
-    private int _fallos;
+    // Intentos por pieza. La pausa se dobla tras cada fallo, así que los ocho se
+    // reparten en una media de minuto y no en los dos primeros segundos.
+    private const int MaxFallos = 8;
     private const float CadaCuanto = 0.25f;
 
     private void Awake()
@@ -132,45 +135,89 @@
             _hecha = _version;
             // Hay que rehacerlo todo: se borran los pintados y el bucle de abajo los
             // vuelve a coger de donde toca.
-            for (var i = 0; i < 3; i++) Quitar(i);
-            _fallos = 0;
+            Vaciar();
         }
         var pecho = Buscar(HashPecho(_vis), Ropa.Hueco.Pecho);
         var piernas = Buscar(HashPiernas(_vis), Ropa.Hueco.Piernas);
         var capa = Buscar(HashCapa(_vis), Ropa.Hueco.Capa);
 
-        Mantener(0, pecho, "torso");
-        Mantener(1, piernas, "piernas");
-        Mantener(2, capa, "capa");
+        Mantener(_torso, pecho);
+        Mantener(_piernas, piernas);
+        Mantener(_capa, capa);
 
         // Se pasa SIEMPRE: sin nada puesto deja el cuerpo como estaba.
-        MascaraCuerpo.Aplicar(_vis, _go[0] != null, _go[1] != null, _go[0] != null && pecho != null && pecho.ManosPropias);
-    }
-
-    private void Mantener(int i, Ropa.Atuendo a, string parte)
-    {
-        var pedida = a != null ? a.Prefijo + ":" + parte : null;
-        if (_de[i] != pedida)
-        {
-            Quitar(i);
-            _de[i] = pedida;
-        }
-        if (pedida == null || _go[i] != null || _fallos >= 8) return;
-        try { _go[i] = Mk1Skin.BuildPart(_p, _p.GetComponentInChildren<Animator>(), pedida); }
+        MascaraCuerpo.Aplicar(_vis, _torso.Visible, _piernas.Visible, _torso.Visible && pecho != null && pecho.ManosPropias);
+    }
+
+    private void Mantener(Puesto puesto, Ropa.Atuendo a)
+    {
+        var pedida = a != null ? a.Prefijo + ":" + puesto.Parte : null;
+        if (puesto.Pedida != pedida) puesto.Pedir(pedida);
+        if (!puesto.TocaProbar) return;
+
+        // Con el cuerpo apagado o a medio montar no hay Animator: se espera, sin
+        // gastar un intento, porque la pieza no ha fallado.
+        var anim = _p.GetComponentInChildren<Animator>();
+        if (anim == null) return;
+
+        GameObject go = null;
+        try { go = Mk1Skin.BuildPart(_p, anim, pedida); }
         catch (Exception ex) { AvisoUnaVez.Log("Ropa." + pedida, ex); }
-        if (_go[i] == null) _fallos++;
-    }
-
-    private void Quitar(int i)
-    {
-        if (_go[i] != null) Destroy(_go[i]);
-        _go[i] = null;
-        _de[i] = null;
+        puesto.Anotar(go);
+    }
+
+    private void Vaciar()
+    {
+        _torso.Pedir(null);
+        _piernas.Pedir(null);
+        _capa.Pedir(null);
+    }
+
+    // Un hueco del traje con su propia cuenta de fallos: una pieza que no sale no
+    // puede dejar sin intentos a las otras.
+    private sealed class Puesto
+    {
+        public readonly string Parte;
+        public string Pedida;
+        private GameObject _go;
+        private int _fallos;
+        private float _proximo;
+
+        public Puesto(string parte) => Parte = parte;
+
+        public bool Visible => _go != null;
+
+        // Falta la pieza, quedan intentos y ya ha pasado la pausa.
+        public bool TocaProbar =>
+            Pedida != null && _go == null && _fallos < MaxFallos && Time.time >= _proximo;
+
+        // Otra pieza (o ninguna) empieza de cero, sin los fallos de la anterior.
+        public void Pedir(string pedida)
+        {
+            if (_go != null) UnityEngine.Object.Destroy(_go);
+            _go = null;
+            Pedida = pedida;
+            _fallos = 0;
+            _proximo = 0f;
+        }
+
+        // Apunta lo que ha salido del intento; null es un fallo.
+        public void Anotar(GameObject go)
+        {
+            _go = go;
+            if (go != null)
+            {
+                _fallos = 0;
+                return;
+            }
+            _proximo = Time.time + CadaCuanto * (1 << _fallos);
+            _fallos++;
+        }
     }
 
     private void OnDestroy()
     {
-        for (var i = 0; i < 3; i++) if (_go[i] != null) Destroy(_go[i]);
+        Vaciar();
         MascaraCuerpo.Aplicar(_vis, false, false, false);
     }
 }
